The popup's buttons ignore which popup is open, so they misbehave for several types. Pressing cancel on a level up, level down or gift popup resets the open counter that only schedules the rate prompt. Confirming the gift popup never reaches the gift handling. Confirming the free app popup anywhere but an Android player, including the editor, fails before the popup can close. Each button should do only what fits the current popup type and always return to the main screen, so these popups cannot disturb the rate schedule or leave the screen stuck.

Run reads one click event per frame and switches on the button name. For btn_confirm it calls ProcessConfirm and then, if UIController.instance exists, goes back to TORDAFEN_STATE_MAIN_SCREEN. For btn_cancel it writes 5 to PlayerPrefs under Constants.OPEN_COUNTER, saves, and goes back the same way. Neither branch looks at m_type. Only ProcessConfirm does, and only for the rate and free app types.

The cancel branch is the clearest problem. Its own comment says the 5 exists to move the counter off 0, the value at which CheckAppStatus picks the rate popup. That only makes sense when the player declines the prompt that counter drives. The same state also shows the level up, level down and gift popups, and cancelling any of them writes 5 as well. Say the counter holds 2 and a level up popup appears. Today cancel stores 5. With the fix the counter stays at 2, and the rate prompt keeps its schedule. If the counter is 0 when a gift popup is cancelled, today it becomes 5 and the rate prompt is silently postponed. With the fix it stays at 0.

I am keeping the counter write for both the rate and the free app popup. They share the generic panel and probably both come out of CheckAppStatus. Today cancelling either writes 5, and I do not want to change what declining those two does. The write moves into a small ProcessCancel method that mirrors ProcessConfirm. It checks m_type for POP_UP_RATEAPP or POP_UP_FREEAPP and does nothing for the other types. The comment explaining the 5 moves with it and now also says why level and gift popups leave the counter alone. The btn_cancel branch in Run then just calls ProcessCancel before the existing navigation.

The second problem is that ProcessGift is never called. It checks m_type against POP_UP_GIFT and logs UIController.instance.giftType, but nothing reaches it. Confirming a gift popup runs ProcessConfirm, which matches neither of its two branches and does nothing. I add a POP_UP_GIFT branch at the head of the chain in ProcessConfirm that calls ProcessGift. That also gives the method one obvious place to grow when the gift is actually granted. ProcessGift keeps its own type check, which is harmless, and I note above it where it is called from. Level up and level down still fall through every branch, which is right because those popups only inform the player.

The third problem is in the free app branch. It builds an AndroidJavaClass for the Unity player class, takes currentActivity and calls getPackageName, with no platform condition at all. Outside an Android player that constructor throws; in the editor and on other players the Android bridge is probably not available. The exception escapes ProcessConfirm, and because Run calls ProcessConfirm before GoToState, the state change never happens. Each press of confirm throws again, so the popup stays on screen for good. Both AndroidJavaClass and AndroidJavaObject also hold native references that are never disposed, so every confirm on a device leaks two of them.

I move the package name lookup into a GetPackageName helper. Under UNITY_ANDROID and not UNITY_EDITOR it does the same three calls inside using blocks, so both objects are released. Everywhere else it returns null. The free app branch then checks for a null or empty name, logs a warning through Debug.LogWarning and returns. Run then navigates back as it does for every other confirm. The OpenURL line and its address stay exactly as they are, so on a device the link is built from the package name just as before.

I considered wrapping the existing calls in a try/catch instead of using conditional compilation. That would still pay for a failed JNI lookup on every press outside Android and hide real failures on the device. The preprocessor guard says plainly that the lookup only exists on an Android player. I also considered returning to the main screen from inside ProcessConfirm and ProcessCancel. That would duplicate the navigation that Run already does after both calls, and it would split the flow in a less obvious way.

Take a confirm on the free app popup in the editor. Today the AndroidJavaClass constructor throws, GoToState is never reached and the popup stays. With the fix GetPackageName returns null, one warning is logged, no page is opened and the machine goes back to the main screen. On an Android player the same press opens the promo address with the package name appended, as it does now.

The header comment at the top of the file says cancel stores 5 under the open counter key and that confirm may open an external page. Both become partly false, so I rewrite that sentence. It should say the counter write now applies only to the rate and free app popups, that confirm may also process the gift, and that the free app page opens only on an Android player. The old comment above the JNI calls moves to the helper and gains a sentence about the null return.

No names other code depends on change. The state is still constructed with no arguments and added under TORDAFEN_STATE_POPUP_SCREEN, and the button ids, panel groups and Init are untouched. The new members are private. Constants.OPEN_COUNTER stays the same key and the value written under it stays 5, so saved preferences and the check that reads them behave as before for the rate prompt.

One edge case needs care. ProcessCancel runs before the instance check in Run, exactly where the PlayerPrefs write ran before. So a missing UIController.instance still saves the counter for the rate and free app types, the same as today. The early return in the free app branch only leaves ProcessConfirm, never Run, so navigation always follows. An unknown m_type now matches nothing in either method and simply closes the popup.

A test should pin down four things. Cancel on level up, level down and gift leaves OPEN_COUNTER unchanged. Cancel on rate and free app still stores 5. Confirm on the gift popup reaches ProcessGift. Confirm on the free app popup outside an Android player still returns to TORDAFEN_STATE_MAIN_SCREEN without throwing.

@@ -3,8 +3,9 @@
  * before switching here. Init hides all groups, keeps the main panel visible but disabled, and
  * fills the generic panel (rate or free app), the message panel (level up or down, with
  * UIController.s_message appended) or the gift panel. Run handles confirm, which may open an
- * external page, and cancel, which stores 5 under the open counter key; both return to the main
- * screen.
+ * external page (the free app page only on an Android player) or process the gift, and cancel,
+ * which stores 5 under the open counter key for the rate and free app popups only; both return
+ * to the main screen.
  */
 using UnityEngine;
 
@@ -80,27 +81,64 @@
 		}
 	}
 
+	// Called from ProcessConfirm when the gift popup is confirmed.
 	private void ProcessGift(){
 		if(m_type == UIController.POP_UP_GIFT){
 			Debug.Log("gift type " + UIController.instance.giftType);
 		}
 	}
 
+	// Reaches the running Android activity through the Unity player class to read the app's
+	// package name for the link. Outside an Android player there is no such activity, so the
+	// method returns null instead of throwing.
+	private string GetPackageName()
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+		{
+			return jo.Call<string>("getPackageName"); // returns name of current android package
+		}
+#else
+		return null;
+#endif
+	}
+
+	// Level up and level down popups only inform the player, so confirming them does nothing
+	// beyond closing the popup.
 	private void ProcessConfirm()
 	{
-		if(m_type == UIController.POP_UP_RATEAPP)
+		if(m_type == UIController.POP_UP_GIFT)
+		{
+			ProcessGift();
+		}
+		else if(m_type == UIController.POP_UP_RATEAPP)
 		{
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.companiongame");
 		}
 		else if(m_type == UIController.POP_UP_FREEAPP)
 		{
-			// Reaches the running Android activity through the Unity player class to read the
-			// app's package name for the link.
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			string currPackageID = jo.Call<string>("getPackageName"); // returns name of current android package
+			string currPackageID = GetPackageName();
+			if(string.IsNullOrEmpty(currPackageID))
+			{
+				// Without the package name the free app page cannot be built, so the popup simply closes.
+				Debug.LogWarning("Free app page needs the Android package name, which is not available here");
+				return;
+			}
 			
 			Application.OpenURL("http://promo.example/apps/info.php?pname=" + currPackageID);
+		}
+	}
+
+	private void ProcessCancel()
+	{
+		// Declining the rate or free app popup sets the counter to 5, moving it off 0, the value at
+		// which CheckAppStatus picks the rate popup. Level and gift popups have nothing to do with
+		// that schedule, so cancelling them leaves the counter as it is.
+		if(m_type == UIController.POP_UP_RATEAPP || m_type == UIController.POP_UP_FREEAPP)
+		{
+			PlayerPrefs.SetInt(Constants.OPEN_COUNTER, 5);
+			PlayerPrefs.Save();
 		}
 	}
 
@@ -121,10 +159,7 @@
 				break;
 				
 			case "btn_cancel":
-				// Setting the counter to 5 moves it off 0, the value at which CheckAppStatus picks
-				// the rate popup.
-				PlayerPrefs.SetInt(Constants.OPEN_COUNTER, 5);
-				PlayerPrefs.Save();
+				ProcessCancel();
 				if (UIController.instance != null) {
 					UIController.instance.uiMachine.GoToState (ScreenStates.TORDAFEN_STATE_MAIN_SCREEN);
 				}
